On the voice-link settings page, all four commands (back to settings, FAQ, Alexa link, Google link) share one "navigation in progress" flag. While one of them is running, taps on the others are silently ignored, but every button still looks enabled. A user who taps FAQ while the Alexa app is opening sees no response and no reason for it. The buttons should visibly disable while any of these actions is in progress and come back once it finishes or fails. The commands' existing behaviour, logging and error handling must not change.

Each of the four handlers uses the same pattern around `CanNavigate`, which is inherited from `BaseViewModel`. It checks the flag, logs, sets the flag to false, awaits the navigation or launch inside a try, logs any exception in the catch, and sets the flag back to true in a finally. The class comment says this outright: while one command is running, taps on the others are ignored. So the guard works, but only inside the method bodies. The commands are built with `new Command(execute)` and no can-execute predicate. That means `ICommand.CanExecute` always reports true, and anything bound to them, probably plain Xamarin.Forms buttons, stays enabled the whole time.

The missing piece is feedback. Suppose the user taps the Alexa button. `ExecuteNavigateToAlexaCommand` clears `CanNavigate` and awaits `Launch(ELinkAccountType.Alexa)`, which may take a moment while the other app or the store opens. A tap on FAQ during that wait enters `ExecuteNavigateToHelpCommand`, finds `this.CanNavigate` false and returns without logging anything. To the user it looks like a dead button. The same happens during `GoBackAsync`, and while the FAQ URL is being resolved by `GetUrl("FAQUrl")` before `Browser.OpenAsync`. Xamarin.Forms already has a way to express this: a `Command` created with a can-execute delegate, plus `ChangeCanExecute()` to raise `CanExecuteChanged`. A bound button then sets its own `IsEnabled` from that.

I want the flag to remain the single source of truth, so I'll give every command a can-execute check that reads `CanNavigate`. For the three commands built from `Action<object>` method groups, I'll add a private `CanExecuteNavigation(object)` that returns `this.CanNavigate`. It matches the `Command(Action<object>, Func<object, bool>)` overload without lambdas. The help command is already wrapped in a parameterless async lambda, because its method returns a `Task`. Its predicate follows the same shape: `() => this.CanExecuteNavigation(null)`, mirroring how the execute lambda passes null for the unused parameter. I'll extend the comment above that line so it covers the predicate too.

Returning the flag from the predicate is not enough on its own. A button asks `CanExecute` when it binds and again only when the command raises `CanExecuteChanged`. So every write to `CanNavigate` in this class has to be followed by `ChangeCanExecute()` on all four commands. That applies to all of them because they share the flag: when Alexa starts, FAQ, Google and Back must all grey out. I'll gather this into a private `SetCanNavigate(bool)`. It assigns the flag and then refreshes each command, and the eight direct assignments in the four handlers become calls to it. If I sprinkled four `ChangeCanExecute` calls after every assignment, the handlers would quadruple that boilerplate, and the next command added to the page could easily miss one.

The four command properties are typed `ICommand` and have public setters. I'll keep both: the code-behind reaches `NavigateBackToSettingsCommand` through its `ICommand` surface, and XAML bindings don't care. So the refresh helper casts with `as Command` and calls `ChangeCanExecute()` through a null-conditional. Since I'm keeping `ICommand`-typed properties with public setters, this is the honest way to do it. If something ever swaps in a different `ICommand` implementation, refreshing it is skipped rather than throwing inside a finally block. An exception there would escape an `async void` handler.

Another option was to change the property types to `Command`, or to keep private `Command` fields beside them. Either one avoids the cast. But changing a public property's type in a view model shared with XAML and code-behind is a larger, riskier change than this feature needs, and a pair of fields per command is duplication for no gain. A third option was to use `BaseViewModel`'s change notification for `CanNavigate` and bind `IsEnabled` directly in XAML. But I would have to check whether the base raises `PropertyChanged` for that property, and it would put the rule in markup instead of next to the commands it governs. The command route keeps everything in this class.

The in-method `if (this.CanNavigate)` checks stay. In Xamarin.Forms, `Command.Execute` invokes the delegate without consulting `CanExecute`. The code-behind calls `NavigateBackToSettingsCommand.Execute(null)` directly, probably from a hardware back press, so that path never goes through the button's enabled state. A rapid tap can also land before the binding has reacted to `CanExecuteChanged`. The guard inside `BackToSettingsPage` is what protects both cases, and it keeps working exactly as now: with the flag false, the call is ignored.

Threading matters because `ChangeCanExecute` leads to UI updates on the bound buttons. Each handler starts on the UI thread, since the command is invoked from a tap or from the page's code-behind. None of the awaits use `ConfigureAwait(false)`, so the continuation, and with it the finally block, resumes on the captured UI synchronization context. Both the clearing call before the first await and the restoring call in finally should therefore raise `CanExecuteChanged` on the UI thread.

The failure paths need the same care as success. The comments in the file already name them. `new Uri(...)` throws on a null or malformed FAQ URL. `DependencyService.Get<IOpenAppHelper>()` returns null when nothing is registered, so `.Launch` throws. `GoBackAsync` can fault. In every case the catch logs and the finally runs, and since `SetCanNavigate(true)` sits in the finally, the buttons come back enabled after a failure too. The comment in `BackToSettingsPage` about not leaving every command permanently disabled becomes literally true of the visible buttons, so it can stay. I'll extend the comment about clearing the flag before the first await to mention that the bound buttons go disabled as well.

Initial state: when the page binds, each button queries `CanExecute` once and gets the current `CanNavigate`. If the base starts it true, as the working handlers suggest, all buttons start enabled, same as today. If `BaseViewModel` flips `CanNavigate` in its own lifecycle hooks, for example around navigation events, those writes would not raise `CanExecuteChanged` on these commands. That is worth checking later, but it is outside this class.

An example with a successful launch. Today, tapping Google and then FAQ within the launch window leaves both buttons enabled; the FAQ tap does nothing and logs nothing. With the new lines, the Google tap logs its event and calls `SetCanNavigate(false)`. All four commands then report `CanExecute == false` and raise `CanExecuteChanged`, so FAQ greys out and the second tap never reaches a handler. When `Launch(ELinkAccountType.Google)` completes, the finally calls `SetCanNavigate(true)` and all four re-enable.

An example with a failure. The FAQ tap hits a null URL from `GetUrl`. Today the exception is logged, the flag is reset, and nothing visible changes. With the new lines the buttons are disabled for the duration of the `GetUrl` await, the exception is logged the same way, and the finally re-enables them.

The class summary has to change. It currently says only that taps on the other commands are ignored; it should say that they are also reported as not executable, so bound buttons are disabled while one is running. That is everything: the constructor, the summary, the eight flag writes and three small private methods at the end of the class.

Tests, probably against a view model built with a mocked `INavigationService`. They should pin down that all four commands report `CanExecute(null) == true` initially. They should check that while `GoBackAsync` is held on an incomplete task, every command reports false and each has raised `CanExecuteChanged`. They should check that after the task completes, or faults, every command reports true again. And they should check that calling `NavigateBackToSettingsCommand.Execute(null)` while another action is pending still does not call `GoBackAsync` a second time.

@@ -11,18 +11,21 @@
     /// <summary>
     /// Settings sub-page with commands for going back, opening the FAQ and launching the Alexa or
     /// Google account-link flow. All four commands share one CanNavigate flag, so while one is
-    /// running, taps on any of the others are ignored.
+    /// running, taps on any of the others are ignored and every command reports that it cannot
+    /// execute, which disables the buttons bound to them until the running action finishes.
     /// </summary>
     public class VoiceLinkAccountViewModel : BaseViewModel
     {
         public VoiceLinkAccountViewModel(INavigationService navigationService) : base(navigationService)
         {
-            this.NavigateBackToSettingsCommand = new Command(this.BackToSettingsPage);
+            this.NavigateBackToSettingsCommand = new Command(this.BackToSettingsPage, this.CanExecuteNavigation);
             // Command takes an Action, so the Task-returning help method is wrapped in an async
-            // lambda that passes null for the unused parameter.
-            this.NavigateToHelpCommand = new Command(async () => await this.ExecuteNavigateToHelpCommand(null));
-            this.NavigateToAlexaCommand = new Command(this.ExecuteNavigateToAlexaCommand);
-            this.NavigateToGoogleCommand = new Command(this.ExecuteNavigateToGoogleCommand);
+            // lambda that passes null for the unused parameter. Its can-execute check does the same.
+            this.NavigateToHelpCommand = new Command(
+                async () => await this.ExecuteNavigateToHelpCommand(null),
+                () => this.CanExecuteNavigation(null));
+            this.NavigateToAlexaCommand = new Command(this.ExecuteNavigateToAlexaCommand, this.CanExecuteNavigation);
+            this.NavigateToGoogleCommand = new Command(this.ExecuteNavigateToGoogleCommand, this.CanExecuteNavigation);
         }
 
         public ICommand NavigateBackToSettingsCommand { get; set; }
@@ -48,8 +51,8 @@
                     nameof(this.BackToSettingsPage),
                     nameof(VoiceLinkAccountViewModel));
                 // Cleared before the first await so a repeat tap during GoBackAsync finds the
-                // guard closed.
-                this.CanNavigate = false;
+                // guard closed, and the buttons bound to this page's commands are disabled.
+                this.SetCanNavigate(false);
                 try
                 {
                     await this.NavigationService.GoBackAsync();
@@ -64,7 +67,7 @@
                 {
                     // Restored in finally so a failed navigation does not leave every command on
                     // the page permanently disabled.
-                    this.CanNavigate = true;
+                    this.SetCanNavigate(true);
                 }
             }
         }
@@ -81,7 +84,7 @@
                     "User has pressed the help button. Launching FAQUrl in browser.",
                     nameof(this.ExecuteNavigateToHelpCommand),
                     nameof(VoiceLinkAccountViewModel));
-                this.CanNavigate = false;
+                this.SetCanNavigate(false);
                 try
                 {
                     // new Uri throws if GetUrl returns null or a malformed string. That lands in
@@ -98,7 +101,7 @@
                 }
                 finally
                 {
-                    this.CanNavigate = true;
+                    this.SetCanNavigate(true);
                 }
             }
         }
@@ -115,7 +118,7 @@
                     "User has pressed the alexa link button.  Opening app store or alexa app if installed.",
                     nameof(this.ExecuteNavigateToAlexaCommand),
                     nameof(VoiceLinkAccountViewModel));
-                this.CanNavigate = false;
+                this.SetCanNavigate(false);
                 try
                 {
                     // If no IOpenAppHelper is registered, DependencyService.Get returns null and
@@ -130,7 +133,7 @@
                 }
                 finally
                 {
-                    this.CanNavigate = true;
+                    this.SetCanNavigate(true);
                 }
             }
         }
@@ -147,7 +150,7 @@
                     "User has pressed the google link button.  Opening app store or Google home app if installed.",
                     nameof(this.ExecuteNavigateToGoogleCommand),
                     nameof(VoiceLinkAccountViewModel));
-                this.CanNavigate = false;
+                this.SetCanNavigate(false);
                 try
                 {
                     await DependencyService
@@ -160,9 +163,43 @@
                 }
                 finally
                 {
-                    this.CanNavigate = true;
-                }
-            }
+                    this.SetCanNavigate(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Can-execute check shared by all four commands, so a button is only enabled while no
+        /// other action on the page is running
+        /// </summary>
+        /// <param name="obj">Command parameter - not used</param>
+        /// <returns>True when navigation is currently allowed</returns>
+        private bool CanExecuteNavigation(object obj)
+        {
+            return this.CanNavigate;
+        }
+
+        /// <summary>
+        /// Sets the shared CanNavigate flag and asks every command on the page to re-evaluate
+        /// CanExecute, so bound buttons are disabled while an action runs and enabled again after
+        /// </summary>
+        /// <param name="canNavigate">New value for CanNavigate</param>
+        private void SetCanNavigate(bool canNavigate)
+        {
+            this.CanNavigate = canNavigate;
+            this.RefreshCommand(this.NavigateBackToSettingsCommand);
+            this.RefreshCommand(this.NavigateToHelpCommand);
+            this.RefreshCommand(this.NavigateToAlexaCommand);
+            this.RefreshCommand(this.NavigateToGoogleCommand);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on one of this page's commands
+        /// </summary>
+        /// <param name="command">Command to refresh; skipped if it is not a Xamarin.Forms Command</param>
+        private void RefreshCommand(ICommand command)
+        {
+            (command as Command)?.ChangeCanExecute();
         }
     }
 }
